A daily bar may carry empty prices, volume or amount, but it cannot say which ones are empty. The only summary is the single flag for calculation use, which is the same for every indicator and names no field. Code that needs just the close, or just the four prices, has to test each nullable value by hand. Let a caller ask a bar which of its six numeric fields are empty, and whether a chosen set of them is all present; a request for a field that does not exist should be refused. JSON output must stay as it is.

The header comment sets out the contract: each of the six numeric fields may be null but must be finite when present, and nulls are written to JSON explicitly. So an empty field is a normal state of a bar, not an error. What the bar does not offer is any way to ask about that state as a whole.

The nearest thing is ValidForCalculation, a plain bool with get and init accessors. It holds whatever it is given, and its summary says only that the bar can be used for indicator calculation. It cannot say whether volume alone is absent or all four prices are. QualityIssues is a list of strings whose summary describes them as structural quality problems, so reading field presence out of it would mean parsing names that belong to the quality gate.

Callers already feel both halves of this. The technical facts code tests ValidForCalculation across a set of bars, and separately pattern-matches Volume to get a usable number. An indicator that needs only Close and one that needs Volume have different requirements, and today each spells out its own null checks. That is easy to get slightly wrong, for instance by forgetting Low in a range calculation.

I want one vocabulary for the six fields, so I am adding a flags enum, ResearchBarFields, with a value per field plus None, Prices for the four prices and All for everything. Flags suit this better than a list of strings: a caller can combine requirements, the compiler catches misspelled names, and an answer allocates nothing. Prices earns its place because the four prices are the natural group to ask for together; All doubles as the definition of which bits are legal.

On the bar itself there are two questions. GetMissingFields returns the flags of every null field, and HasFields says whether a requested set is entirely present. The second is built on the first, so the two cannot disagree. A small private helper, MissingFlag, turns one nullable value into its flag or None, which keeps the six lines uniform and keeps the null test in one place.

I am making both of them methods rather than computed properties. A public property on a record would show up in its ToString text, and the serializer would write it unless it were marked as ignored. The JSON shape is probably read elsewhere, so I do not want it to depend on remembering an attribute. A method touches neither, and it holds no state, so record equality is unaffected too. An extra constructor argument would be worse still, since presence can be derived from the values and a stored copy could go stale after a with expression.

Take a bar with Open 10, High 11, Low 9.5, Close 10.8, Volume null and Amount null, and ValidForCalculation false. At present the bar offers only that false, and a caller wanting prices must check four properties itself. With the new methods, GetMissingFields gives Volume | Amount, HasFields(ResearchBarFields.Prices) is true, and HasFields(ResearchBarFields.All) is false. For a second bar with all six values set and Volume equal to 0, GetMissingFields gives None and HasFields(ResearchBarFields.Volume) is true, because zero is a number and only null counts as empty.

The flag and the new answers are deliberately independent. A bar can have all six values and still be marked unusable, and nothing in the property stops the flag being true while Close is null. I am not going to derive one from the other, because that would change what existing callers get from ValidForCalculation. Instead its summary now says that the value comes from the caller and does not follow empty fields, and points to HasFields for the per-field question. HasFields likewise documents that it ignores Complete and ValidForCalculation.

Two edge inputs need a decision. Asking for None is true for any bar, since nothing was required; that is the usual meaning of an empty requirement and lets callers build a set up from nothing. A value with a bit outside All, such as a cast of 64, is different: masking it against the missing flags would give None and so a confident true for a field that does not exist. HasFields therefore throws ArgumentOutOfRangeException naming the parameter before it looks at the bar.

Tests should pin down each field separately, by leaving one null at a time and expecting exactly its own flag, since a swapped pair among the six lines would otherwise pass unnoticed. Beyond that I would cover all null giving All, the zero volume case, None on an empty bar, a mixed set where one member is missing, and the cast of 64 throwing. One serialization check that the output gains no new member would guard the choice of methods over properties.

@@ -4,6 +4,8 @@
  * present. The constructor passes every value through RequireText or RequireFinite, so an invalid
  * argument throws before any later field is assigned. Null prices and volumes are written to JSON
  * as explicit nulls rather than left out, and a missing quality-issue list becomes an empty array.
+ * A bar can also report which of the six numeric fields are null; these answers are methods, not
+ * properties, so they appear neither in the JSON nor in the record's ToString text.
  */
 namespace GalvaRia.Interface.Capabilities.Ports;
 
@@ -12,6 +14,38 @@
 using System.Collections.Immutable;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+
+/// <summary>K 线的六个数值字段，可按位组合。</summary>
+[Flags]
+public enum ResearchBarFields
+{
+    /// <summary>不含任何字段。</summary>
+    None = 0,
+
+    /// <summary>开盘价。</summary>
+    Open = 1 << 0,
+
+    /// <summary>最高价。</summary>
+    High = 1 << 1,
+
+    /// <summary>最低价。</summary>
+    Low = 1 << 2,
+
+    /// <summary>收盘价。</summary>
+    Close = 1 << 3,
+
+    /// <summary>成交量。</summary>
+    Volume = 1 << 4,
+
+    /// <summary>成交额。</summary>
+    Amount = 1 << 5,
+
+    /// <summary>全部四个价格。</summary>
+    Prices = Open | High | Low | Close,
+
+    /// <summary>全部六个数值字段。</summary>
+    All = Prices | Volume | Amount,
+}
 
 /// <summary>市场研究数据源活动六要素的一根日线 K 线。</summary>
 public sealed record ResearchBar
@@ -83,7 +117,7 @@
     [JsonPropertyName("complete")]
     public bool Complete { get; init; }
 
-    /// <summary>是否可用于指标计算。</summary>
+    /// <summary>是否可用于指标计算；由调用方给定，不随空字段变化，逐字段判断见 <see cref="HasFields"/>。</summary>
     [JsonPropertyName("validForCalculation")]
     public bool ValidForCalculation { get; init; }
 
@@ -91,12 +125,38 @@
     [JsonPropertyName("qualityIssues")]
     public IReadOnlyList<string> QualityIssues { get; init; }
 
+    /// <summary>返回当前为空的数值字段；六个字段都有值时为 None。</summary>
+    public ResearchBarFields GetMissingFields() =>
+        MissingFlag(Open, ResearchBarFields.Open)
+        | MissingFlag(High, ResearchBarFields.High)
+        | MissingFlag(Low, ResearchBarFields.Low)
+        | MissingFlag(Close, ResearchBarFields.Close)
+        | MissingFlag(Volume, ResearchBarFields.Volume)
+        | MissingFlag(Amount, ResearchBarFields.Amount);
+
+    /// <summary>指定字段是否全部有值；不考虑 Complete 与 ValidForCalculation。</summary>
+    public bool HasFields(ResearchBarFields fields)
+    {
+        // A bit outside All names no field and could never be missing, so it would wrongly count
+        // as present.
+        if ((fields & ~ResearchBarFields.All) != ResearchBarFields.None)
+            throw new ArgumentOutOfRangeException(nameof(fields), "只能指定已定义的 K 线数值字段。");
+
+        return (GetMissingFields() & fields) == ResearchBarFields.None;
+    }
+
     /// <summary>
     /// Throws ArgumentException carrying the given parameter name; otherwise the value is returned
     /// as is, without trimming.
     /// </summary>
     private static string RequireText(string value, string parameterName) =>
         string.IsNullOrWhiteSpace(value) ? throw new ArgumentException("值不能为空。", parameterName) : value;
+
+    /// <summary>
+    /// Returns the given flag for a null value and None for any number, zero included.
+    /// </summary>
+    private static ResearchBarFields MissingFlag(double? value, ResearchBarFields flag) =>
+        value is null ? flag : ResearchBarFields.None;
 
     /// <summary>
     /// Being internal lets other code in the assembly apply the same finiteness rule.
